A road block with a setup mistake fails halfway through, and the exception does not say which block is wrong. If its theme or level has no star spot on the map, if a piece slot is empty, or if the translated goal text is malformed, the remaining work is lost.

Each problem should be logged as an error naming the block and the bad value, and the rest should still happen. With a broken goal text, the player should still see which theme is meant. A block without a piece list should count as having no pieces, and a destroyed block should stop listening for the database.

A road block depends on values that someone fills in by hand: a theme, a level number, a list of pieces and a translated goal text. The present code trusts all of them. When one is wrong, a plain exception comes out of the middle of a method, and nothing in it says which block on the map is at fault.

The clearest case is the star lookup in `clearAndCheckRoadBlockAndOpenLevel`. It reads `starIndications[(int)opensTheme-1].GetChild(levelIdToOpen-1)` in one expression, with no check on either index. By then the camera event has already been queued, so an exception here leaves the clearing half done and also stops whatever the caller meant to do next. The error would mention an index or a child, but neither the block nor the field that produced it.

Two inputs show the difference. With `opensTheme` at value 2 and `levelIdToOpen` at 1, the expression reads child 0 of `starIndications[1]`, and the new lines read exactly the same child. With `levelIdToOpen` left at 0, the present line calls `GetChild(-1)` and throws. Under the new lines the level index is still -1, but the range check catches it, logs that `levelIdToOpen` needs child -1 along with the real child count, and returns normally.

I move the lookup into its own method, `removeOpenStarCount`, because each failed check can then simply return. It checks the theme index, then whether that entry is empty, then the level index, so every message can name the exact value that does not fit. I view `starIndications` through `IList<Transform>`, which gives me `Count` whether the field is an array or a list. I expect its elements to be `Transform` because `GetChild` is called on them, but the compiler has to confirm that.

I considered wrapping the old expression in a try/catch instead. That would keep the caller running, but it would merge a wrong theme, an empty entry and a wrong level into one vague message, and it could hide an unrelated failure. Explicit bounds are longer but more useful to whoever has to fix the scene. A spot that has no `ChallengeStarsOnMapHolder` is accepted silently today, and I keep it that way, since it may well be a legitimate setup.

The floating text has a different weakness. `showFloatingInfo` passes a localized string to `string.Format`, so a translation with a broken placeholder raises a `FormatException` before `showFloatingText` is reached. The player then sees nothing at all, although the heading has already been built. Translations are edited separately from code, so this is an easy mistake to make and one that may appear in a single language only.

Take a goal text of "Defeat the boss of {5" with the closing brace missing. Today the call throws and no text appears. With the new lines the exception is caught, the name of the text and the formatter's message are logged, and the theme name from `goalArgs[5]` is appended in place of the sentence. I prefer that to showing the raw template, because the player still learns which theme matters and does not see a stray brace. I catch only `FormatException`, so other faults are not swallowed.

In `clearRoadBlock`, the loop dereferences every entry of `roadBlockPeaces` directly. One empty slot throws, so the pieces after it are never launched. If slot 1 of three is empty, piece 0 flies off and piece 2 stays where it is. With the new check, slot 1 is reported by its index and skipped, and piece 2 is launched as well. Since the loop now runs to its end, the block can also go after the 6 seconds that the comment above it promises.

A missing array is a separate matter. The menu map code adds `RoadBlock` from script with `AddComponent` and fills in the theme, level and character fields, so a block without any pieces is a normal case. Whether Unity leaves the array empty or null there still has to be checked, but reading `Length` on null would throw. I treat null like an empty array and log nothing, because a block with no pieces is valid and already has its own path.

The last gap is the database event. According to the header comment, `Start` subscribes `DatabaseIsDoneEvent` when the database is not loaded yet. If the block is destroyed before the event fires, for example by a scene change, the delegate still points at the dead component. The handler would then probably fail when it touches the object, and an exception in one subscriber keeps the later ones from being called. Unsubscribing in `OnDestroy` closes this, and it is harmless when nothing is subscribed.

All reports go through a small `reportProblem` method, so that each one starts with the object's name, `opensTheme` and `levelIdToOpen`. It passes `this` as the log context, which lets the editor highlight the block when the message is clicked. I use `Debug.LogError` rather than a warning because each of these cases is a mistake in the scene or in a translation, and nobody should ship with it. The public methods keep their names and signatures, so `foxGuide`, which calls `showFloatingInfo` and `clearRoadBlock`, needs no change.

A test should pin down both sides. A block with a valid theme and level must still lose its open star count and log nothing, while level 0, a level one past the last child and a theme outside the list must each log one error and return without throwing. Further cases should cover an empty slot between two good pieces, a null piece array, a goal text with a broken placeholder, and a block destroyed before the database event fires.

@@ -3,7 +3,9 @@
  * DatabaseIsDoneEvent at once if the database is loaded, or subscribes it to the database-done
  * event; if the opensTheme/levelIdToOpen pair is already unlocked, it unlocks the character and
  * destroys the block. clearAndCheckRoadBlockAndOpenLevel unlocks and shows a camera event once the
- * challenge is completed, and clearRoadBlock knocks its pieces away with physics.
+ * challenge is completed, and clearRoadBlock knocks its pieces away with physics. Setup mistakes
+ * (no star spot for the theme or level, an empty piece slot, a broken goal text) are logged with
+ * the name of the block, and the rest of the work goes on.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 			DatabaseIsDoneEvent();
 		}
 		
+	}
+
+	void OnDestroy(){
+		// A block destroyed before the database is done must not be called afterwards: a failing
+		// handler would also keep the event from reaching the other subscribers.
+		DatabaseDoneSender.DatabaseIsDoneEvent -= DatabaseIsDoneEvent;
 	}
 
 	public void DatabaseIsDoneEvent(){
@@ -58,13 +66,38 @@
 			// show some fun
 			foxGuide.instance.cameraEvents.Add(new foxGuide.CameraEvent(GlobalController.activeCamera, Loc.ID.loc_none, Loc.ID.event_clear_roadblock, GlobalController.CAMERAEVENTTYPE.LookAtMap, GlobalController.CAMERASETTING.MAINMENU, GlobalController.activeCamera,transform, transform.position,0.5f));
 
-			// Both indexes are one-based values minus one: theme value 1 with level 1 reads child
-			// 0 of starIndications[0].
-			ChallengeStarsOnMapHolder challengeStarHolder = mapPathController.instance.starIndications[(int)opensTheme-1].GetChild(levelIdToOpen-1).GetComponent<ChallengeStarsOnMapHolder>();
-			if(challengeStarHolder!=null){
-				if(challengeStarHolder.openStarCountHolder != null){
-					Destroy (challengeStarHolder.openStarCountHolder.gameObject);
-				}
+			removeOpenStarCount();
+		}
+	}
+
+	// Takes the open star count off the map spot of the level this block opens. A theme or level
+	// without a spot is reported and leaves the map as it is.
+	void removeOpenStarCount(){
+		// Both indexes are one-based values minus one: theme value 1 with level 1 reads child
+		// 0 of starIndications[0].
+		int themeIndex = (int)opensTheme-1;
+		int levelIndex = levelIdToOpen-1;
+
+		System.Collections.Generic.IList<Transform> starIndications = mapPathController.instance.starIndications;
+		if(themeIndex < 0 || themeIndex >= starIndications.Count){
+			reportProblem("opensTheme needs starIndications[" + themeIndex + "], but there are " + starIndications.Count + " entries");
+			return;
+		}
+
+		Transform themeStars = starIndications[themeIndex];
+		if(themeStars == null){
+			reportProblem("starIndications[" + themeIndex + "] is empty");
+			return;
+		}
+		if(levelIndex < 0 || levelIndex >= themeStars.childCount){
+			reportProblem("levelIdToOpen needs child " + levelIndex + " of '" + themeStars.name + "', but it has " + themeStars.childCount + " children");
+			return;
+		}
+
+		ChallengeStarsOnMapHolder challengeStarHolder = themeStars.GetChild(levelIndex).GetComponent<ChallengeStarsOnMapHolder>();
+		if(challengeStarHolder!=null){
+			if(challengeStarHolder.openStarCountHolder != null){
+				Destroy (challengeStarHolder.openStarCountHolder.gameObject);
 			}
 		}
 	}
@@ -75,6 +108,12 @@
 		} else {
 			return false;
 		}
+	}
+
+	// Logs a setup mistake together with the block it belongs to; clicking the message in the
+	// editor console selects the block.
+	void reportProblem(string problem){
+		Debug.LogError("RoadBlock '" + name + "' (opensTheme " + opensTheme + ", levelIdToOpen " + levelIdToOpen + "): " + problem, this);
 	}
 
 	public void showFloatingInfo(){
@@ -91,7 +130,13 @@
 			// 5 theme nr
 
 			ThemeInfo.Challenge.goalArgs[5] = Loc.getString(ThemeInfo.themeToLocID(clearedTheme));
-			text = text + string.Format( Loc.getString(Loc.ID.goal_takePartOnBossKill_theme) +"\n",  ThemeInfo.Challenge.goalArgs);
+			try {
+				text = text + string.Format( Loc.getString(Loc.ID.goal_takePartOnBossKill_theme) +"\n",  ThemeInfo.Challenge.goalArgs);
+			} catch(System.FormatException e){
+				// A translation with a broken placeholder: the theme name alone still helps.
+				reportProblem("text goal_takePartOnBossKill_theme cannot be formatted: " + e.Message);
+				text = text + ThemeInfo.Challenge.goalArgs[5] + "\n";
+			}
 		}
 		ProgressPanelsV2.instance.showFloatingText(text, Color.white, 36f, transform, 0.02f, PosInfo.ID.left, 0f, false);
 	}
@@ -99,8 +144,15 @@
 	public void clearRoadBlock(){
 		// With pieces, each is launched and the block goes after 6 seconds; with none, it is
 		// destroyed at once.
-		if(roadBlockPeaces.Length>0){
+		// A block added from script may have no array at all, which counts as no pieces.
+		if(roadBlockPeaces != null && roadBlockPeaces.Length>0){
 			for(int i = 0; i< roadBlockPeaces.Length; i++){
+				// an empty slot must not keep the other pieces from flying
+				if(roadBlockPeaces[i] == null){
+					reportProblem("roadBlockPeaces[" + i + "] is empty");
+					continue;
+				}
+
 				// add rigidbody
 				roadBlockPeaces[i].gameObject.AddComponent<Rigidbody>();
 				Rigidbody rigid = roadBlockPeaces[i].GetComponent<Rigidbody>();
